Cashiers sometimes need to settle several hand cards in one bill, but the hand-card search box takes a single card number per search. Typing "101,102" today sends that whole string as one card number, which finds nothing and clears the input. Each card then has to be entered separately, and the bill is recalculated each time.

The search should accept several card numbers in one entry, separated by commas (half- or full-width) or spaces. It should load every new card and recalculate the bill once. Single-card searches must behave exactly as they do now.

Today `ActionSearchHandCardCommand` treats `HandCardNo` as one card number from start to finish. It checks whether `HandCardList` already holds that exact string. It then passes the string unchanged to `apiHandCardBusiness.GetHandCardByHandcardid`, or to `_getRoomInfoAction` and the download retry. After that it runs `MemberCardNumSales`, resets the rounding state and calls `Calculate`. An input such as "101,102" is looked up literally, so both the duplicate check and the lookups miss. The API path then shows a message and clears the input. There is no way to bring in several cards with one search, even though `HandCardList`, `RoomList` and the deposit write-off in `Calculate` are all built for several cards. For example, `Calculate` joins every `handcardid` into one string for `WriteoffDeposit`.

The cause is structural. The per-card lookup, the failure handling and the once-per-search tail all live in one method, and the early `return;` statements serve both as "this card failed" and as "stop the whole search". To loop over cards, the per-card part has to report an outcome instead of ending the command.

I will split the method in two. The private `ActionSearchHandCardCommand` keeps its name, because other parts of the view model bind to it. It keeps the blank-input prompt, splits the input, loops over the numbers and runs the existing tail once at the end. The lookup body becomes a private method that takes the card number as a parameter and returns a bool: true when the card was loaded into the bill, false when the search should stop. Inside that body, every use of `HandCardNo` as a lookup key becomes the parameter. Every `return;` becomes `return false;`, and falling off the end becomes `return true;`. The lines that clear `HandCardNo` on failure stay exactly where they are, so a failing card still clears or keeps the input just as it does now.

Another approach would be to make the two lookup paths accept a list and batch the API calls. `GetHandcardList` does take a filter argument. But `GetHandCardByHandcardid` and `_getRoomInfoAction` each take a single number, and their failure messages are per card. Looping over the existing single-card logic keeps every message, retry and `DeepClone` behaviour unchanged. It also means a single-card search goes through exactly the same code as before.

Splitting uses ',', the full-width '，' common in Chinese input, and the space, with empty entries removed. Each piece is trimmed, pieces that trim to nothing are dropped, and duplicates within the input are removed with `Distinct`. The duplicate check against `HandCardList` moves into the loop as a `continue`. It therefore also catches a card that the callback path registered under the same number earlier in the same search.

The outcome rules need care so that one card behaves as it does today. If nothing new was loaded and nothing failed, every number was already in the bill. The input is cleared and the command returns without `Calculate`, which matches the current duplicate branch. If the first card fails, the command returns without `Calculate` and leaves the input as the lookup left it. The lookup clears it in most branches and keeps it after the failed retry, as today. The callback path's `if (callback.SourceRoomDetailsList == null) return;` currently leaves the method after adding the room and skips `Calculate`. Returning false there keeps that behaviour for a single card, because the caller treats it like a failure.

With several cards, the first failure stops the loop. Cards loaded before it stay in `HandCardList`, `RoomDetailsList` or `RoomList`, because the lookups add to those collections directly and there is nothing to roll back. So when at least one card was added, the tail runs even after a failure: `MemberCardNumSales`, the rounding reset, `Calculate`, and clearing the input. The totals then match the lines actually on screen instead of leaving loaded lines uncalculated.

Example one: "101,102" on the API path with both cards valid. Today the API is asked for card "101,102", the failure branch shows its message and clears the input, and the bill is unchanged. Under the new lines, card 101 is fetched and its projects and products are added. Card 102 follows. Then `MemberCardNumSales` runs once if `CardNumList` has entries, `calingAmountSalePaywayList` is set to null, `MaLingAmount` to 0, `Calculate` runs once and the input is cleared.

Example two: "101 999", where 101 loads and 999 is unknown on the API path. The loop loads 101. For 999 the lookup shows "查询不到手牌信息" or the API message, clears the input and returns false. The loop stops, and because 101 was added, `Calculate` still runs. A plain "101" entry that is already in `HandCardList` behaves as before: it is skipped, the input is cleared, and there is no recalculation.

An entry made only of separators, such as ",,", passes the existing `IsNullOrWhiteSpace` check and splits into nothing. It clears the input and returns, which is harmless. A card number that itself contained a comma or space could no longer be searched. Hand card numbers are short codes, so I accept that. Surrounding spaces on a single number are now trimmed, which only helps the lookup. The header comment claims the file looks up "a hand card", so it needs to say that one entry can list several cards and that the bill is recalculated once.

Tests should pin several behaviours. A comma-separated entry on the API path adds both cards to `HandCardList` and their lines to `RoomDetailsList`. A repeated number in one entry is loaded once. An entry whose cards are all already present clears the input without changing totals. A failure after a successful card still leaves the first card's lines calculated, with `ReceivableAmount` reflecting them. A single valid or invalid card must give the same collections, messages and input state as before. That includes the retry-miss case, where the input stays in place.

@@ -1,6 +1,7 @@
 /*
- * Looks up a hand card, adds it and its bill lines to the cashier's collections, and then
- * recomputes the bill. When OperationMode is not "0" the card and its project and product lines
+ * Looks up one or more hand cards (the input may list several, separated by commas or spaces),
+ * adds each with its bill lines to the cashier's collections, and then recomputes the bill once.
+ * When OperationMode is not "0" each card and its project and product lines
  * come from apiHandCardBusiness. Otherwise they come from the room returned by _getRoomInfoAction,
  * with a download-and-retry if that first lookup fails. Calculate reads the selected lines in
  * RoomDetailsList, PaymentList and saleMaster, and keeps a single rounding ("抹零") payway record in
@@ -46,19 +47,69 @@
                 return;
             }
 
-            // A card already in HandCardList is ignored and only the input is cleared, so its
-            // lines are never added twice.
-            if (HandCardList.Any(i => i.handcardno == HandCardNo))
-            {
-                HandCardNo = "";
+            // The input may hold several card numbers separated by commas (half- or full-width)
+            // or spaces. Each new card is loaded in turn and the bill is recalculated once.
+            var handCardNos = HandCardNo
+                .Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+
+            var added = false;
+            var failed = false;
+            foreach (var handCardNo in handCardNos)
+            {
+                // A card already in HandCardList is skipped, so its lines are never added twice.
+                if (HandCardList.Any(i => i.handcardno == handCardNo)) continue;
+
+                // The first card that cannot be loaded stops the search; cards loaded before it
+                // stay in the bill and are still calculated below.
+                if (!LoadHandCardIntoBill(handCardNo))
+                {
+                    failed = true;
+                    break;
+                }
+
+                added = true;
+            }
+
+            // When nothing new was loaded the bill is not recalculated. Input holding only known
+            // cards is cleared; after a failed lookup the input is left as the lookup left it.
+            if (!added)
+            {
+                if (!failed) HandCardNo = "";
                 return;
             }
 
+            //本人计次卡
+            if (CardNumList != null && CardNumList.Count > 0)
+            {
+                // Member times-card sales are applied after the new lines are loaded and before
+                // the totals are computed.
+                MemberCardNumSales();
+            }
+
+            // The old rounding is cleared so that Calculate builds a fresh entry. Otherwise the
+            // "list is empty" checks below would keep the previous amount.
+            calingAmountSalePaywayList = null;
+            MaLingAmount = 0;
+
+            Calculate();
+
+            HandCardNo = "";
+        }
+
+        /// <summary>
+        /// 根据手牌号加载手牌及账单明细，加载成功返回true
+        /// </summary>
+        private bool LoadHandCardIntoBill(string handCardNo)
+        {
             // Any OperationMode other than "0" takes the API path; "0" takes the room-callback
             // path in the else branch.
             if (CommBusiness.OperationMode != "0")
             {
-                var result = apiHandCardBusiness.GetHandCardByHandcardid(HandCardNo);
+                var result = apiHandCardBusiness.GetHandCardByHandcardid(handCardNo);
                 if (result.Success)
                 {
                     // A successful result whose Data is not a GetHandCardListDto, including null
@@ -104,7 +155,7 @@
                     {
                         CMessageBox.Show("查询不到手牌信息");
                         HandCardNo = "";
-                        return;
+                        return false;
                     }
                     
                 }
@@ -112,20 +163,20 @@
                 {
                     CMessageBox.Show(result.Message);
                     HandCardNo = "";
-                    return;
+                    return false;
                 }
             }
             else
             {
                 // The delegate receives the card number and 1; the result is null if the delegate
                 // is unset or returns nothing.
-                var callback = _getRoomInfoAction?.Invoke(HandCardNo, 1);
+                var callback = _getRoomInfoAction?.Invoke(handCardNo, 1);
                 if (callback == null)
                 {
                     // On a miss, matching hand cards are fetched from the API (page 1, size 9999,
                     // filtered by HandCardNo). The local hand list is then read, and the callback
                     // is retried with the first card's number.
-                    var downHandResult = apiHandCardBusiness.GetHandcardList("", "", "", 1, 9999, HandCardNo);
+                    var downHandResult = apiHandCardBusiness.GetHandcardList("", "", "", 1, 9999, handCardNo);
                     if (downHandResult.Success)
                     {
                         var handcardList = handBusiness.GetHandList("", "", "");
@@ -137,14 +188,14 @@
                         {
                             CMessageBox.Show("查询不到手牌信息");
                             HandCardNo = "";
-                            return;
+                            return false;
                         }
                     }
                     else
                     {
                         CMessageBox.Show(downHandResult.Message);
                         HandCardNo = "";
-                        return;
+                        return false;
                     }
                 }
 
@@ -153,7 +204,7 @@
                 if (callback == null)
                 {
                     CMessageBox.Show("查询不到手牌信息");
-                    return;
+                    return false;
                 }
 
                 // Rooms added here are what Calculate later sends to WriteoffDeposit for room
@@ -172,7 +223,8 @@
                     });
                 }
 
-                if (callback.SourceRoomDetailsList == null) return;
+                // A room without source lines stops the search, as before, without recalculating.
+                if (callback.SourceRoomDetailsList == null) return false;
                 // Only unpaid lines (PayStatus 0) of that card are taken. Each is added as a
                 // DeepClone result, not as the room's own object.
                 foreach (var dto in callback.SourceRoomDetailsList.Where(i =>
@@ -182,22 +234,7 @@
                 }
             }
 
-            //本人计次卡
-            if (CardNumList != null && CardNumList.Count > 0)
-            {
-                // Member times-card sales are applied after the new lines are loaded and before
-                // the totals are computed.
-                MemberCardNumSales();
-            }
-
-            // The old rounding is cleared so that Calculate builds a fresh entry. Otherwise the
-            // "list is empty" checks below would keep the previous amount.
-            calingAmountSalePaywayList = null;
-            MaLingAmount = 0;
-
-            Calculate();
-
-            HandCardNo = "";
+            return true;
         }
         /// <summary>
         /// 计算金额方法
